Two tests in the Edit Project dialog suite compare what the form wrote against the current day, but they read the day only after the form has acted. A run that crosses midnight between the action and the check fails even though the form behaves correctly. The date checks should accept the day on which the action actually happened, without loosening anything else they check.

AddedPlanIsStoredDatedTodayAndShownLast opens the dialog, clicks Add, saves "New plan", and later asserts that the stored plan's ProjectPlanDate equals DateTime.Today. EditMenuInsertDateReplacesTheSelection clicks Insert Date on "Due xx" and then compares the box's text with "Due " plus DateTime.Today.ToString("d"). In both tests, Today is evaluated inside the assertion, so it is read after the form has already taken its own reading of the date. If the clock passes midnight between those two moments, the test compares yesterday's value with today's and fails, although the form did exactly what it should. Nothing in the product is wrong. The tests are simply not deterministic around midnight.

Take an example. The insert-date run starts at 23:59:59.95 on 9 March 2024 under a culture such as en-US. The form writes "Due 3/9/2024", and the assertion then expects "Due 3/10/2024". For the added plan, the stored date is 9 March at midnight, while Today in the assertion is 10 March, so Assert.Equal fails. To fix this, I read the day once before the action and once after it, and accept either value. On any ordinary run the two readings fall on the same day, so the check is exactly as strict as before. In the midnight case, both "Due 3/9/2024" and "Due 3/10/2024" are accepted, and a stored date of either 9 or 10 March at midnight passes.

For the stored plan date I use Assert.InRange between the two readings. A range by itself would be weaker than the old Equal, because it would also accept a timestamp such as 9 March 10:00 when the run straddles midnight. The old check implied that the value is a bare date with no time of day. To keep that, I add an assertion that ProjectPlanDate.TimeOfDay is TimeSpan.Zero, so the test still rejects a plan stamped with the current time rather than the day. For the inserted text, the value is a string rather than an ordered quantity, so I use Assert.Contains against the two candidate strings. On failure this also reports the actual text.

I also considered freezing the clock, but the form calls the date itself and the file offers no seam for injecting one. Bracketing the action is the only approach that stays within what the test can reach. The "before" reading can come ahead of Open in the plan test, because only the Add and Save steps matter and reading earlier is harmless. The "after" reading must come right after Save, or right after the menu click, and before any assertion. I also update the comment on the plan date assertion so it says the plan is dated the day it was saved, not "today".

No other assertion changes. The revision label, visibility and description checks stay as they are. The other tests do not compare against the clock, apart from the seeded plan date, which is a fixed 2020-01-01 and is never asserted.

@@ -118,19 +118,25 @@
         [Fact]
         public void AddedPlanIsStoredDatedTodayAndShownLast()
         {
+            // The day is read before and after the save, so a run that crosses midnight accepts
+            // either day instead of failing; on any other run both readings are the same day.
+            DateTime before = DateTime.Today;
             this.Open("A");
             this.Click("cmdProjectPlanAdd");
             // The tabs are hidden while the item editor is shown.
             Assert.False(this.Get("tabControl1").Visible);
             this.Save("New plan");
+            DateTime after = DateTime.Today;
 
             Assert.True(this.frm.Visible);
             Assert.True(this.Get("tabControl1").Visible);
             Assert.Equal("Revision 2 of 2", this.Get("lblProjectPlanRevision").Text);
             PPM.Data.ProjectPlan[] plans = this.StoredPlans();
             Assert.Equal("New plan", plans[1].ProjectPlanDescription);
-            // The added plan is dated today; the editor only supplies the description.
-            Assert.Equal(DateTime.Today, plans[1].ProjectPlanDate);
+            // The added plan is dated the day it was saved, with no time of day; the editor only
+            // supplies the description.
+            Assert.InRange(plans[1].ProjectPlanDate, before, after);
+            Assert.Equal(TimeSpan.Zero, plans[1].ProjectPlanDate.TimeOfDay);
         }
 
         [Fact]
@@ -282,10 +288,14 @@
             this.Open();
             this.frm.txtProjectDescription.Text = "Due xx";
             // Selects "xx" in "Due xx" and replaces it with today's date in the current culture's
-            // short date format ("d").
+            // short date format ("d"). The day is read before and after the click, so a run that
+            // crosses midnight accepts either day's date.
+            DateTime before = DateTime.Today;
             this.EditMenu("txtProjectDescription", 4, 4);
-
-            Assert.Equal("Due " + DateTime.Today.ToString("d"), this.frm.txtProjectDescription.Text);
+            DateTime after = DateTime.Today;
+
+            Assert.Contains(this.frm.txtProjectDescription.Text,
+                new string[] { "Due " + before.ToString("d"), "Due " + after.ToString("d") });
         }
     }
 }
